The hits in the enemy tests are lopsided. The door group's first takes 1000 and the cage takes its whole maxHp, so nothing shows what happens just short of death. An enemy that died a point too early, or a cage that opened on a hit that should only damage it, would still pass. Cover that edge for a wave's foxes, the door group's first, both forms of level 1's boss and a cage. With one point left, each must still stand and nothing may be won, counted or freed. For the foxes and the boss, losing that point must finish them.

The hits I can see here sit at two extremes. In the door test the second member takes 50 and is expected to keep all its hp, then the first takes 1000 and the whole group is expected to be dead a tenth of a second later. In the cage test the cage takes its own maxHp in one go and saveNum is expected to become 2. Both killing hits are certain to kill, so they say that death happens but nothing about where it begins.

That matters because the point of death is a comparison, and comparisons go wrong by one. Suppose an enemy were treated as dead at one point of hp instead of none. A cage hit for its whole maxHp would still open, a group's first hit for 1000 would still take the others with it, and every one of those assertions would hold. The same goes for a cage that opened on any heavy hit, whatever it had left.

The value that tells the cases apart is a hit of curHp minus one. For an enemy with 100 hp that is a hit of 99, which should leave 1 and leave it alive. A second hit of exactly the remaining 1 should bring it to zero and kill it. With the present hit of 1000 the same enemy goes straight past both values, and a death rule that is off by one gives the same outcome as a correct one.

Since four tests need this, I put the step in one small helper beside Hurt, called HurtToItsLastPoint. It goes through Hurt, so the damage still takes the game's own path, and then checks that about one point remains and that beDead is false. Setting curHp directly would be shorter, but it would bypass the very code whose boundary is in question. The check on the remaining hp also matters by itself: if damage were scaled down on the way, the enemy would survive for an uninteresting reason, and the test should say so.

I read curHp rather than maxHp for the size of the hit, because an enemy may have lost something before the test reaches it. The range of 0.9 to 1.1 allows for rounding if an hp value is not whole, and still excludes both zero and two points. For the finishing hit I pass the enemy's curHp instead of a literal 1, so any small rounding remainder is included and the result is zero.

For the wave I want a separate test, since it has its own sequence. All three foxes are brought to their last point, a tenth of a second passes, and the same three must still be in the list with waveNum at 0. Then each loses what it has left, and after 1.1 seconds the list must be empty and waveNum 1. The foxes are copied to an array first, because the list they come from probably changes as they die. I keep the pause at one point of hp short so that they are unlikely to reach the squad and end the wave another way; that timing should be confirmed when the test is run.

The door group has a twist: its first member's death takes the others. So after the first is brought to one point, I let the same tenth of a second pass that the death check uses, and require every member to be alive. That rules out a group that falls as soon as its first is badly hurt. The existing hit of 1000 follows unchanged, and so does the assertion that all of them are dead.

The boss of level 1 has two forms, and each has its own consequence at zero. The first form at one point must still be the only enemy, and its last point must bring on the second. The second form at one point must not have won the level, and its last point must win it. I check isGameWin directly after each of those hits, without a wait, so that no other damage to a boss on one point can blur the answer. NoExceptions closes the test, because a change of form is a likely place for something to throw.

For the cage, one point left must mean still shut: saveNum stays at 1 and the squad's speed stays at 0 after a tenth of a second. The cage's position is read after that and before the opening hit of maxHp, which stays as it is, so the coin offsets are still measured from where the cage stands when it opens. That hit is now more than the cage has left, so it still opens it.

What I rely on without having settled it is that damage is taken at once and is equal to the attack given, for foxes and cages as well as bosses. The helper's range check turns that into an explicit assertion, so if it is untrue for one kind of enemy the failure names the hp that was left rather than a missing win or wave. No existing check is loosened, and nothing outside the tests needs to change.

@@ -31,6 +31,14 @@
     private static void Hurt(EnemyBase enemy, float attack)
     {
         enemy.SetReceiveAttack(new ReceiveAttackData { attack = attack, hurtType = HurtType.受伤 }, false);
+    }
+
+    /// <summary>A hit one point short of killing: the enemy must come out of it alive, with that point left.</summary>
+    private static void HurtToItsLastPoint(EnemyBase enemy)
+    {
+        Hurt(enemy, enemy.curHp - 1);
+        Assert.InRange(enemy.curHp, 0.9f, 1.1f);
+        Assert.False(enemy.beDead);
     }
 
     /// <summary>A first start into level 1, through its story, entrance and move lesson, on to its boss.</summary>
@@ -93,6 +101,29 @@
     }
 
     [Fact]
+    public void FoxesOnTheirLastPointStillHoldTheirWaveAndLosingItEndsTheWave()
+    {
+        Menu.EnterLevel(4, saveFolder);
+        WaitFor(() => Enemies.Count == 3, 10);
+        EnemyBase[] foxes = Enemies.ToArray();
+        foreach (EnemyBase fox in foxes)
+        {
+            HurtToItsLastPoint(fox);
+        }
+        Type("wait 0.1");
+        Assert.Equal(foxes, Enemies);
+        Assert.Equal(0, GameControl.Instance.waveNum);
+
+        foreach (EnemyBase fox in foxes)
+        {
+            Hurt(fox, fox.curHp);
+        }
+        Type("wait 1.1");
+        Assert.Empty(Enemies);
+        Assert.Equal(1, GameControl.Instance.waveNum);
+    }
+
+    [Fact]
     public void ADoorSendsOutAGroupWhoseFirstAloneCanBeHurtAndWhoseFirstsDeathTakesTheOthers()
     {
         Menu.EnterLevel(4, saveFolder);
@@ -103,6 +134,10 @@
 
         Hurt(group[1], 50);
         Assert.Equal(group[1].maxHp, group[1].curHp);
+        // The first takes the others along only by dying, not by being nearly dead.
+        HurtToItsLastPoint(group[0]);
+        Type("wait 0.1");
+        Assert.All(group, member => Assert.False(member.beDead));
         Hurt(group[0], 1000);
         Type("wait 0.1");
         Assert.All(group, member => Assert.True(member.beDead));
@@ -152,6 +187,26 @@
         Hurt(second, second.maxHp);
         Assert.True(GameControl.Instance.isGameWin);
         Assert.Equal(CameraAniType.PlayerWin, CameraAnimation.Instance.curType);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EachFormOfLevelOnesBossStandsOnItsLastPointAndFallsOnceItIsGone()
+    {
+        RunToLevelOnesBoss();
+        Boss first = (Boss)Enemies.Single();
+        HurtToItsLastPoint(first);
+        Assert.Same(first, Enemies.Single());
+
+        Hurt(first, first.curHp);
+        Type("wait 2.5");
+        Boss second = (Boss)Enemies.Single();
+        Assert.Equal(BossEnum.爆爆博士形态二, second.bossEnum);
+        HurtToItsLastPoint(second);
+        Assert.False(GameControl.Instance.isGameWin);
+
+        Hurt(second, second.curHp);
+        Assert.True(GameControl.Instance.isGameWin);
         NoExceptions();
     }
 
@@ -366,6 +421,12 @@
         Assert.Equal(1, GameControl.Instance.saveNum);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstCage", 0));
 
+        // On its last point the cage is still shut: no rescue is counted and the squad is still held.
+        HurtToItsLastPoint(cage);
+        Type("wait 0.1");
+        Assert.Equal(1, GameControl.Instance.saveNum);
+        Assert.Equal(0, PlayerControl.Instance.speed);
+
         Vector3 at = cage.transform.position;
         Hurt(cage, cage.maxHp);
         Type("wait 0.1");
